The REST front end always registers the UCR submission paths alongside the RMS paths. A site that runs only the RMS side has no way to leave those UCR paths out without rebuilding the host. I want an appSettings switch named EnableUcrRoutes in web.config that decides whether the UCR paths are registered. If the key is missing, everything should behave exactly as it does today. A value that is neither true nor false should stop start-up with a clear message, rather than being silently read one way or the other.

Configure builds one long route table in several chains on the same Routes collection. The UCR submission routes are the final chain, from GetSubmissionDetailRequest to GetSubmissionDocumentRequest. Just before that chain, JsConfig.IncludePublicFields is set to true. Every chain runs on every start. Application_Start calls Init on a new host each time, so there is no point where a deployment can say it does not want the UCR part. The only option today is to change code.

The need comes from how the host is built. One app host, one route table, and one assembly scan serve two product areas. Some sites will run only the RMS side. For them, the UCR paths are endpoints they do not use and do not want listed. A configuration switch is the natural fit. It is read once at start-up, which is also when Configure runs, so it never has to be checked per request.

I could wrap the UCR chain in an if block and re-indent it, or split Configure into per-area helper methods. Neither is needed. The UCR chain is the last thing in Configure, so an early return placed right before it leaves all RMS routes untouched and already registered. I will put the check after the existing comment block and just before the Routes call that starts the UCR chain. The JsConfig line and its comment stay exactly where they are. That keeps the comment's "set just above" accurate. It also keeps its point that IncludePublicFields is global, and the global setting still runs whether or not UCR routes follow. This matters because RMS types are serialized under that setting too. Skipping it along with the UCR routes would quietly change RMS JSON output.

Reading the setting goes into a small private static method on the nested host, with the key name in a public const so the spelling lives in one place. The method uses ConfigurationManager.AppSettings. That needs a using for System.Configuration. An ASP.NET web project probably already references that assembly, but it still has to be checked. If the value is null or only whitespace, the method returns true, so existing web.config files keep today's behaviour. Otherwise it trims the value and uses Boolean.TryParse, which accepts "true" and "false" in any letter case. If parsing fails, it throws ConfigurationErrorsException with a message naming the key and the value it found. I prefer failing at start-up over treating a typo as "enabled" or "disabled". A wrong guess in either direction would silently change which paths the service answers. Because Init runs inside Application_Start, the exception stops the application from starting, and that makes the misconfiguration obvious. I avoid String.IsNullOrWhiteSpace and trim-and-check the length instead, so the code does not depend on the framework version.

Here are some examples. With no EnableUcrRoutes key, UcrRoutesEnabled returns true and Configure reaches the UCR chain as before. /GetSubmissionDetail/ and /GetTrafficCrash/42 both bind as they do now. With the key set to "False", the method returns false and Configure returns right after the comment. /GetTrafficCrash/42 still binds to GetTrafficCrashRequest with Id 42. /GetSubmissionDetail/ no longer matches any route in this table. With the key set to "yes", start-up throws, and the message reads: The appSetting 'EnableUcrRoutes' must be 'true' or 'false', but was 'yes'.

There is one edge case worth stating plainly. The switch only controls the custom paths. The UCR service classes still live in the scanned assembly. ServiceStack's own predefined request paths probably still resolve them, so turning UCR off is about the route table, not about unloading UCR. I will word the comments so they do not promise more than that. Another ordering risk: if someone later adds RMS routes after the UCR chain, the early return would skip them. The comment next to the return should say that the UCR routes must stay last.

The file header and the Configure summary both describe the route table as fixed. Each gets one sentence about the switch, so the documentation matches the behaviour. A test should pin down four cases: a missing key registers the UCR paths; "false" and "FALSE" leave them out while RMS paths remain; "true" registers them; and an unparsable value raises ConfigurationErrorsException naming the key.

@@ -4,9 +4,12 @@
  * Configure once. Configure maps each request DTO type to a URL path and sets one global JSON
  * option. Each route depends on a service class being found for its request type in the assembly
  * passed to the host's base constructor. The route table lives in ServiceStack's route list and is
- * filled before any request is served, so it is not changed after start-up.
+ * filled before any request is served, so it is not changed after start-up. The UCR routes can
+ * be left out by setting the EnableUcrRoutes app setting to false; when the key is absent they are
+ * registered as before.
  */
 using System;
+using System.Configuration;
 using ServiceStack.WebHost.Endpoints;
 using SolmeTor.RMS.Models.Protocols;
 using ServiceStack.Text;
@@ -36,13 +39,38 @@
                 : base("RMS Services", typeof(RMSRestWebServiceFront).Assembly) { }
 
             /// <summary>
+            /// Name of the appSettings key that decides whether Configure registers the UCR
+            /// submission routes. When the key is missing the UCR routes are registered.
+            /// </summary>
+            public const string EnableUcrRoutesSettingKey = "EnableUcrRoutes";
+
+            /// <summary>
+            /// Reads the EnableUcrRoutes app setting. A missing or blank value means true, so
+            /// existing deployments keep the UCR routes. A value that is not "true" or "false"
+            /// (in any case) stops start-up instead of being read one way or the other.
+            /// </summary>
+            private static bool UcrRoutesEnabled()
+            {
+                string value = ConfigurationManager.AppSettings[EnableUcrRoutesSettingKey];
+                if (value == null || value.Trim().Length == 0)
+                    return true;
+
+                bool enabled;
+                if (!Boolean.TryParse(value.Trim(), out enabled))
+                    throw new ConfigurationErrorsException(
+                        "The appSetting '" + EnableUcrRoutesSettingKey + "' must be 'true' or 'false', but was '" + value + "'.");
+                return enabled;
+            }
+
+            /// <summary>
             /// Init calls this once, before any request is handled. Each Routes.Add&lt;T&gt;(path)
             /// call returns the route collection, so the calls chain. A request whose path matches
             /// is bound to a new T. Paths with no {placeholders} take their values from the query
             /// string or the body. The two GetTrafficCrashRequest routes show the difference:
             /// /GetTrafficCrash/42 sets Id to 42 from the path, and /GetTrafficCrash/?Id=42 sets
             /// the same Id from the query string. A new endpoint needs both a route here and a
-            /// service for its request type.
+            /// service for its request type. The UCR routes are added last, and only when the
+            /// EnableUcrRoutes app setting is missing or true.
             /// </summary>
             public override void Configure(Funq.Container container)
             {
@@ -218,6 +246,12 @@
                 // UCR routes: once set, public fields are serialized for every request and
                 // response type in the process. It is set during Configure, so it takes effect
                 // before the first request is served.
+                // When EnableUcrRoutes is false, Configure stops here. Every RMS route above is
+                // already registered and IncludePublicFields is already set. The UCR chain must
+                // stay last so that this return skips nothing else.
+                if (!UcrRoutesEnabled())
+                    return;
+
                 Routes
                 .Add<GetSubmissionDetailRequest>("/GetSubmissionDetail/")
                 .Add<GetSubmissionHeadersRequest>("/GetSubmissionHeaders/")
